The tests check a level's best result only when level 0's stars are seeded or a better run is already saved. Nothing checks the path a player takes from an empty save. That path is a first win that stores stars, opens the next level and survives a reload. A later, better run should raise the stars, and a loss in levels mode should store none. The unlock should also show up in the menu tiles and let Next move on. The rule "a level opens once the one before has a star" is tested at only three levels. Cover this progression.

The suite already drives the game through whole scenes. `Begin` resets the save and can copy stars over the first levels. `Play` loads `level + 1`, runs a frame and optionally calls `InitGame`. `Scenes.Wait` moves time on. Several of the tests that touch progress start from a save someone else shaped. `LevelSelectShowsTheSaveAndLoadsATappedLevel` seeds level 0 with three stars. `LeavingALevelLoadsTheRightScene` seeds it with one. `FinishShowsAndKeepsTheBestResult` does start from the constructor's fresh save, but its first run already earns three stars. The only later check is that a worse run leaves that 3 alone.

So three directions of the best-result rule go unchecked. Stars rising from zero on a first win is one. Stars rising from a lower saved value to a higher one is another. A levels-mode loss writing nothing is the third. The endless loss in the same test asserts `LevelsData[1]` stays 0, but that is endless mode, not levels mode.

Unlocking is in the same state. `SaveComesBackOnTheNextStart` shows that level 4 is locked with level 3 at zero stars and level 5 is open with level 4 at 2. That is the rule "the previous level needs a star" seen at three indices. The tests around it show the boundary between zero and one star only through scene changes in `LeavingALevelLoadsTheRightScene`. Nothing ties an unlock earned by playing, rather than written into the save, back to the menu tiles or to `NextLevel`.

I want one helper to keep the new cases short. Every new case does the same thing: play a level, collect some points, let some time pass, end with a win or a loss. `FinishShowsAndKeepsTheBestResult` spells this out inline with `Enumerable.Range(0, 3).ToList().ForEach(...)`, `Scenes.Wait(2f)` and `EndGame(true)`. I add a private static `Finish(level, won, points = 0, seconds = 0f)` next to `Play`. It calls `Play(level)`, adds the points the same way, and waits only when `seconds` is above zero. Then it ends the game and returns the `LevelUI` that `Play` gave back. I skip the wait for zero so that a pointless instant run behaves exactly like the existing "second, pointless run of level 0". That run calls `EndGame(true)` straight after `Play(0)`.

I leave the existing test as it is rather than rewriting it onto the helper. Its inline steps and comments document the numbers it checks, and changing it would add nothing. I do extend the header comment that describes `Begin` and `Play` so that it also names `Finish`. That keeps the file's own map of its helpers true.

The first new case starts from the constructor's fresh save. It asserts that `LevelsData[0]` is 0 and that `GameSaver.IsLevelUnlocked(1)` is false, so the starting point is pinned and not assumed. A pointless win of level 0 shows 2 stars immediately after `EndGame`; the existing test already relies on that same value at that same moment. With nothing better saved, those 2 stars should land in `LevelsData[0]`, and level 1 should then be open.

I then call `GameSaver.Load()` and check the 2 again. A win is only progress if it reaches the file, and `RewardedAdAddsTheRunsPointsOnce` uses the same reload to show its points were written. After that, three points over two seconds repeat the conditions under which the existing test saw 3 stars. The helper waits the 2 s before ending, and one more second passes before the stars are counted, as in the existing test. I expect 3 shown and 3 saved. Level 2 must stay locked throughout, because level 1 is never won.

The two runs give concrete values. A fresh save followed by `Finish(0, true)` should give `LevelsData[0]` = 2 and `IsLevelUnlocked(1)` = true. `Finish(0, true, 3, 2f)` afterwards should give `LevelsData[0]` = 3. The reverse order is already covered: 3 first, then a 2-star run, leaves 3.

The second case covers a loss in levels mode. Level 0 is lost with two points after one second. I expect no stars stored and level 1 still locked. I say nothing about points here, because the file only shows how points behave for endless runs and for wins. A pointless win then stores 2. A further loss must not lower those 2 or close level 1 again. This guards against a best-result check that compares against the run's stars only on a win, or that writes the loss's zero over the saved value.

The third case takes the unlock back into the menu. In `LeavingALevelLoadsTheRightScene`, `NextLevel` from level 0 reaches scene 2 only because the star was seeded. Here the star comes from `Finish(0, true)`, and `NextLevel` followed by `Scenes.Wait(0.6f)` should still reach scene 2.

`BackToMenu(true)` and another 0.6 s should then land on scene 0. The comment on `Begin` says the menu scripts' `Start` is where the tiles read the save. So the freshly loaded menu's tiles should show `tiles[1].Enabled` active and `tiles[2].Enabled` inactive. These are the same two flags the level-select test reads, but this time they are driven by play and not by seeding. Tapping `tiles[1].PlayLevel()` should load scene 2, as in that test. I read `MainMenu.Instance.Levels` only after the wait, because the menu object is probably a new one once scene 0 is reloaded.

The last case is a theory for `IsLevelUnlocked`. Level 0 with nothing saved is open, a case `SaveComesBackOnTheNextStart` asserts only after writing other data. Level 1 is closed at 0 stars and open at 1 and at 3. Level 7 is closed at 0 and open at 2. One star is the boundary that matters most. Three shows that any count opens the next level, not just an exact value. Level 7 sits inside the first chapter, which the chapter test puts at levels 0 to 11, so no chapter rule can interfere.

Only the previous level's entry is set. That follows the existing evidence that level 5 opens with levels 0 to 3 all at zero. A `level > 0` guard keeps the level-0 row from indexing `LevelsData[-1]`.

There are edge cases to keep in mind. Each test gets its own temporary folder from the constructor, so the reload in the first case reads only what that test wrote. `Finish` keeps `Play`'s default `start = true`, so every run begins play the way the existing finish tests do. None of the new cases touches `Scenes.Endless`, so they run in levels mode.

No production code changes, and no existing assertion is dropped or loosened. The comment at the top gains one sentence for the helper, and every other existing line keeps its meaning.

@@ -3,7 +3,8 @@
  * lines the stubs print. Each test's constructor sends console output to a buffer, points the save
  * at a fresh temporary folder and starts the menu scene. Begin resets the save and optionally
  * gives the first levels stars, and Play loads a level scene, runs a frame so its scripts start
- * and optionally begins play. Scenes.Wait then advances time frame by frame. Parallel runs are
+ * and optionally begins play. Finish plays a level, collects points over a given time and ends
+ * the run with a win or a loss. Scenes.Wait then advances time frame by frame. Parallel runs are
  * turned off because engine state, the Instance fields, the save and Console.Out are all static.
  */
 using System;
@@ -62,6 +63,22 @@
             EngineHost.Frame();
         }
         return LevelUI.Instance;
+    }
+
+    /// <summary>
+    /// Plays a level, collects the given points, lets the given seconds pass and ends the game
+    /// with a win or a loss, so a test reaches the end of a run in one call.
+    /// </summary>
+    private static LevelUI Finish(int level, bool won, int points = 0, float seconds = 0f)
+    {
+        LevelUI ui = Play(level);
+        Enumerable.Range(0, points).ToList().ForEach(x => LevelManager.CurrentLevel.AddPoint());
+        if (seconds > 0f)
+        {
+            Scenes.Wait(seconds);
+        }
+        LevelManager.CurrentLevel.EndGame(won);
+        return ui;
     }
 
     private static int Scene => SceneManager.GetActiveScene().buildIndex;
@@ -154,6 +171,29 @@
     }
 
     [Fact]
+    public void FirstWinSavesStarsAndABetterRunRaisesThem()
+    {
+        // The fresh save holds no stars, so level 1 starts locked.
+        Assert.Equal(0, GameSaver.CurrentSave.LevelsData[0]);
+        Assert.False(GameSaver.IsLevelUnlocked(1));
+        // A pointless win shows 2 stars and, with nothing better saved, stores them and opens
+        // level 1; reloading the file shows the stars were written.
+        LevelUI ui = Finish(0, true);
+        Assert.Equal(2, Shown(ui.Stars));
+        Assert.Equal(2, GameSaver.CurrentSave.LevelsData[0]);
+        Assert.True(GameSaver.IsLevelUnlocked(1));
+        GameSaver.Load();
+        Assert.Equal(2, GameSaver.CurrentSave.LevelsData[0]);
+        // Three points over 2 s give 3 stars, which replace the saved 2.
+        ui = Finish(0, true, 3, 2f);
+        Scenes.Wait(1f);
+        Assert.Equal(3, Shown(ui.Stars));
+        Assert.Equal(3, GameSaver.CurrentSave.LevelsData[0]);
+        // Level 2 stays locked because level 1 was never won.
+        Assert.False(GameSaver.IsLevelUnlocked(2));
+    }
+
+    [Fact]
     public void RewardedAdAddsTheRunsPointsOnce()
     {
         LevelUI ui = Play(0);
@@ -171,6 +211,23 @@
     }
 
     [Fact]
+    public void LevelsModeLossSavesNoStarsAndKeepsTheBest()
+    {
+        // A loss in levels mode, even with points collected, leaves level 0 at no stars and
+        // level 1 locked.
+        Finish(0, false, 2, 1f);
+        Assert.Equal(0, GameSaver.CurrentSave.LevelsData[0]);
+        Assert.False(GameSaver.IsLevelUnlocked(1));
+        // A win after the loss still saves its 2 stars.
+        Finish(0, true);
+        Assert.Equal(2, GameSaver.CurrentSave.LevelsData[0]);
+        // A later loss neither lowers the saved stars nor locks level 1 again.
+        Finish(0, false);
+        Assert.Equal(2, GameSaver.CurrentSave.LevelsData[0]);
+        Assert.True(GameSaver.IsLevelUnlocked(1));
+    }
+
+    [Fact]
     public void PauseStopsTimeAndResumeRestartsIt()
     {
         LevelUI ui = Play(0);
@@ -218,6 +275,25 @@
         LevelUI.Instance.BackToMenu(true);
         Scenes.Wait(0.6f);
         Assert.True(MainMenu.Instance.CharacterSelection.activeSelf);
+    }
+
+    [Fact]
+    public void WinOpensTheNextLevelForNextAndInTheMenu()
+    {
+        // With a fresh save, Next from a won level 0 goes on to level 1, scene 2.
+        Finish(0, true);
+        LevelUI.Instance.NextLevel();
+        Scenes.Wait(0.6f);
+        Assert.Equal(2, Scene);
+        // Back in the menu the tiles read the save again: level 1 is open after the win and
+        // level 2 stays locked.
+        LevelUI.Instance.BackToMenu(true);
+        Scenes.Wait(0.6f);
+        Assert.Equal(0, Scene);
+        LevelButton[] tiles = MainMenu.Instance.Levels;
+        Assert.Equal(new[] { true, false }, new[] { tiles[1].Enabled.activeSelf, tiles[2].Enabled.activeSelf });
+        tiles[1].PlayLevel();
+        Assert.Equal(2, Scene);
     }
 
     /// <summary>
@@ -255,6 +331,26 @@
         Assert.Equal(new[] { true, false, true }, new[] { 0, 4, 5 }.Select(GameSaver.IsLevelUnlocked));
     }
 
+    /// <summary>
+    /// Level 0 is open with nothing saved; any other level opens once the level before it holds
+    /// at least one star, whether 1 or 3.
+    /// </summary>
+    [Theory]
+    [InlineData(0, 0, true)]
+    [InlineData(1, 0, false)]
+    [InlineData(1, 1, true)]
+    [InlineData(1, 3, true)]
+    [InlineData(7, 0, false)]
+    [InlineData(7, 2, true)]
+    public void LevelOpensOnceThePreviousOneHasAStar(int level, int stars, bool open)
+    {
+        if (level > 0)
+        {
+            GameSaver.CurrentSave.LevelsData[level - 1] = stars;
+        }
+        Assert.Equal(open, GameSaver.IsLevelUnlocked(level));
+    }
+
     [Fact]
     public void TweenMovesOverItsTimeAndStopLerpSkipsOnStop()
     {
